The rate test screen keeps its own hand-typed list of channel names, separate from RateApp.Channel. Any name that drifts from the enum, or any enum member missing from the list, goes unnoticed until someone picks it, and then Enum.Parse throws. The button also reads the caption text instead of the selected option, so the list, the caption and the selection can disagree. The dropdown should always offer exactly the channels the SDK defines. Rating should follow the option actually selected, and still start on "unknown" when that channel exists.

Today Start calls Setup and then adds thirty-three string literals to channels, one by one, before handing the list to UpdateDropDownItem. The comment on the field admits the weakness itself: each entry must match a RateApp.Channel member name exactly, because Enum.Parse is case-sensitive and throws for an unknown name. Nothing enforces that. The list and the enum live in different places, and whoever adds a channel to the SDK has to remember this screen too. If a literal here is probably misspelled or out of date, for example if "coolpay" is not really a member, picking it makes ButtonClick throw an ArgumentException from Enum.Parse. The tester never gets to rate that channel.

The cause is that the list is a copy of information the enum already holds. The fix is to stop copying it. System.Enum.GetNames on typeof(RateApp.Channel) returns exactly the member names, already spelled and cased the way Enum.Parse expects. Start can clear channels and AddRange those names. The enum then becomes the single source, and a channel added to the SDK shows up in the dropdown with no change here. I keep channels as a List<string> field because UpdateDropDownItem takes a List<string> and ButtonClick needs the same list to turn an index back into a name. The tests build the component directly with Make<RateTest>(), so the field's type and the public ButtonClick signature should not change.

The second weakness is in ButtonClick. It parses dropDownItem.captionText.text, and UpdateDropDownItem writes the caption directly with showNames[0] without touching dropDownItem.value. After setup, then, the caption says "unknown" but value is whatever the Dropdown held before, normally 0. The two only agree by coincidence of order. Once the caption comes from somewhere other than the options, such as a caption set by hand or a localized label, the parse goes wrong. Reading dropDownItem.value and indexing channels with it ties the rating to the option the user actually selected. Because every entry in channels now comes from GetNames, the Enum.Parse call can no longer receive a name the enum lacks. I keep Enum.Parse in the same cast form rather than switching to Enum.GetValues. The name-based path is already how this file talks to the enum, and it stays correct however the enum's values are numbered.

Ordering needs care. GetNames returns members in order of their underlying values, which probably puts "unknown" first but may not. The old code always started on "unknown" because it was the first literal. To keep that default I add a DefaultChannel constant holding "unknown". UpdateDropDownItem looks it up with IndexOf, falls back to index 0 when it is missing, sets dropDownItem.value to that index, and calls RefreshShownValue so the caption is drawn from the selected option instead of being written by hand. Setting value may raise onValueChanged, which is harmless on a test screen. RefreshShownValue is still needed, because assigning the same value the Dropdown already holds does not redraw the caption.

The empty-list case used to throw an ArgumentOutOfRangeException at showNames[0]. With GetNames that can only happen for an enum with no members, which is unlikely. Still, I handle it where it is decided: if showNames is empty, UpdateDropDownItem refreshes the shown value over the cleared options and returns before choosing a selection. ButtonClick then checks that value lies inside channels. If it does not, it writes a warning through Debug.LogWarning and returns instead of indexing out of range. That keeps a misconfigured scene from throwing inside a UI callback.

Several comments become false and need mending. The header says ButtonClick reads the caption text and that Start fills the Dropdown from a list it builds. The field comment describes the hand-maintained matching rule. The comment above the caption assignment says the caption is set directly to the first name, and the one in ButtonClick explains why the caption is parsed. Each of these gets rewritten to describe the enum-derived list and the index-based selection.

Visible behaviour changes in two ways, both intended. The dropdown now shows the enum's members in the enum's order rather than the hand-chosen order, and it shows exactly those members, no more and no fewer. The initial selection is "unknown" when the enum has it, as before, but now value and caption agree from the start.

For an example, take a user who opens the dropdown and picks "google". Under the present lines the caption becomes "google", ButtonClick parses it, and RateGame receives Channel.google. Under the new lines value becomes the position of "google" in the GetNames result, channels at that index is "google", and RateGame receives the same Channel.google. Now take a tester who presses the button without touching the dropdown. Today the caption "unknown" is parsed while value sits at 0. After the change value is the index of "unknown", so the selection, the caption and the parsed channel are all Channel.unknown.

A test should build the component, run Start with a Dropdown attached, and check two things: that channels equals Enum.GetNames of RateApp.Channel in order, and that dropDownItem.value points at "unknown". It should also confirm that every option text parses with Enum.Parse without throwing. Finally, forcing value outside the range and calling ButtonClick should return quietly instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Lets a tester pick a channel name from a Dropdown and ask TJSDKBase to rate the game for that
- * channel. Start calls Setup, then fills the Dropdown from the channels list. ButtonClick, which
- * must be wired to a UI button, reads the caption text and parses it into RateApp.Channel.
+ * channel. Start calls Setup, then fills the channels list from the RateApp.Channel member names
+ * and shows it in the Dropdown. ButtonClick, which must be wired to a UI button, reads the
+ * selected option index and parses that channel name into RateApp.Channel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,47 +15,24 @@
     public Dropdown dropDownItem;
 	
     /// <summary>
-    /// Each entry must match a RateApp.Channel member name exactly, because Enum.Parse is
-    /// case-sensitive and throws for an unknown name.
+    /// Channel selected when the Dropdown is first filled, if RateApp.Channel has a member of
+    /// this name.
+    /// </summary>
+    const string DefaultChannel = "unknown";
+
+    /// <summary>
+    /// Filled from Enum.GetNames of RateApp.Channel, so every entry is a member name that
+    /// Enum.Parse accepts. Its order matches the Dropdown options.
     /// </summary>
     List<string> channels = new List<string> ();
 
     void Start(){
         TJSDKBase.Instance.Setup ();
 
-        channels.Add ("unknown");
-        channels.Add ("appstore");
-        channels.Add ("google");
-        channels.Add ("oppo");
-        channels.Add ("vivo");
-        channels.Add ("huawei");
-        channels.Add ("meizu");
-        channels.Add ("jinli");
-        channels.Add ("lenovo");
-        channels.Add ("coolpay");
-        channels.Add ("yyb");
-        channels.Add ("qihoo");
-        channels.Add ("xiaomi");
-        channels.Add ("m4399");
-        channels.Add ("jiuyou");
-        channels.Add ("baidu");
-        channels.Add ("nubia");
-        channels.Add ("samsung");
-        channels.Add ("taptap");
-        channels.Add ("haoyou");
-        channels.Add ("xiaoqi");
-        channels.Add ("youyi");
-        channels.Add ("sougou");
-        channels.Add ("anzhi");
-        channels.Add ("ppzs");
-        channels.Add ("mmy");
-        channels.Add ("dangle");
-        channels.Add ("cczs");
-        channels.Add ("guopan");
-        channels.Add ("yyh");
-        channels.Add ("mzw");
-        channels.Add ("tongbu");
-        channels.Add ("yiwan");
+        // The enum is the only source of channel names, so a channel added to the SDK shows up
+        // here without further changes.
+        channels.Clear ();
+        channels.AddRange (System.Enum.GetNames (typeof(RateApp.Channel)));
         UpdateDropDownItem (channels);
     }
 
@@ -69,15 +47,32 @@
             optionDataTemp.text = showNames [i];
             dropDownItem.options.Add (optionDataTemp);
         }
-        // The caption is set directly to the first name, here "unknown". An empty list would throw
-        // here.
-        dropDownItem.captionText.text = showNames[0];
+        if (showNames.Count == 0)
+        {
+            dropDownItem.RefreshShownValue ();
+            return;
+        }
+        // Selects DefaultChannel when the list has it, otherwise the first name, and lets the
+        // Dropdown draw the caption from that option so the value and the caption agree.
+        int defaultIndex = showNames.IndexOf (DefaultChannel);
+        if (defaultIndex < 0)
+        {
+            defaultIndex = 0;
+        }
+        dropDownItem.value = defaultIndex;
+        dropDownItem.RefreshShownValue ();
     }
 
     public void ButtonClick()
     {
-        // Parses the caption text, not the Dropdown's value index. The two match once the user
-        // picks an option, because picking updates the caption.
-        TJSDKBase.Instance.RateGame ((RateApp.Channel) System.Enum.Parse (typeof(RateApp.Channel),dropDownItem.captionText.text));
+        // Uses the Dropdown's value index, not the caption text, so the channel rated is always
+        // the option selected. Names in channels come from the enum, so Enum.Parse accepts them.
+        int index = dropDownItem.value;
+        if (index < 0 || index >= channels.Count)
+        {
+            Debug.LogWarning ("RateTest: no channel selected");
+            return;
+        }
+        TJSDKBase.Instance.RateGame ((RateApp.Channel) System.Enum.Parse (typeof(RateApp.Channel),channels [index]));
     }
 }
